The end panel draws its numbers through two private digit-drawing routines that are copies of each other. They differ only in the gap between digits and the scale of each digit sprite, so any fix to digit placement has to be made twice and can drift. The loss branch also repeats the same find-by-tag-and-hide step three times, and the win branch does it once more. I want a single place that defines how a number is laid out and a single place that hides a tagged panel part. The panel should look and behave exactly as it does now.

Today Start creates the EndPanel prefab at the centre of the view, then hides parts of it depending on Scene.GameOverState. On a win it finds the "LoseHeading" object, deactivates it, and draws the score at "PanelScorePlaceholder". On anything else it finds and deactivates "EndPanelNext", "WinHeading" and "PanelScore", each with its own local variable that is used once. After that it draws the stored highscore with CreateScoreText and the two bomb counters with CreateScoreTextSmall.

The two drawing methods match line for line. Each sets totalSize to the length of the string when it has more than one character, walks the trimmed string, parses each character with int.Parse, looks up the placeholder's position by tag, shifts x by pos times a step and minus totalSize, instantiates Nums[num] there, and sets the local scale. The only differences are the step, 3 against 1.5f, and the scale, 7 against 4. Because the layout rule is written twice, the comment explaining it is also split across the two methods, and the second one only describes itself relative to the first. That is the weakness I want to remove. Nothing else in the program calls these methods because they are private. The one outside use I know of adds EndPanelLogic as a component and relies on Start and the public fields, and that does not change.

I want one private method that takes the placeholder tag, the number string, the digit spacing and the digit scale, with the body the two copies share. Start then calls it with the large or small values. I also want to name the two pairs of values with constants beside the fields. Then "large" and "small" digits are defined once and read as words at the call sites, instead of bare 3, 7, 1.5 and 4 repeated at four calls. I considered keeping CreateScoreText and CreateScoreTextSmall as thin wrappers around the shared method. Wrappers would leave the four call lines alone, but they add two methods whose only job is to pass constants, and they keep two names for what is really one operation. Passing the parameters directly is simpler.

For the hiding, a small helper that takes a tag name, finds the object and deactivates it turns four two-line blocks into four one-line calls. I'm naming the parameter tagName rather than tag so it does not shadow the tag property that every MonoBehaviour inherits. Otherwise a reader could easily misread which one is meant. The helper keeps the current behaviour when a tag is missing: FindGameObjectWithTag returns null and SetActive throws a NullReferenceException, just as the inline code does now.

I'm deliberately keeping the placeholder lookup inside the digit loop, even though it would be tidier to look it up once. In the current lines, int.Parse runs before the lookup for each character. If I hoisted the lookup, a number like "-5" drawn at a missing tag would fail with a different exception than it does today. So I leave the lookup where it is and change only the two values that vary. The trimmed-string loop and the untrimmed Length check also stay as they are, so the offset is computed exactly as before.

The arithmetic needs care. Today thisNumPos is pos * 3 with an integer pos, an int product widened to float, and pos * 1.5f in the small version. With spacing passed as a float, pos * spacing gives the same values: 0, 3, 6 for the large step and 0, 1.5, 3 for the small one. The scale moves from new Vector2(7, 7) to new Vector2(scale, scale) with scale being 7f or 4f, which is the same vector.

Two examples. Drawing "123" with the large values gives totalSize 3, so the digits land at x-3+0, x-3+3 and x-3+6, that is x-3, x and x+3, each scaled 7. That matches what CreateScoreText produces now. Drawing "12" with the small values gives totalSize 2 and positions x-2+0 and x-2+1.5, that is x-2 and x-0.5, scaled 4. That is what CreateScoreTextSmall produces now. A single "7" with either set keeps totalSize 0 and sits exactly on the placeholder. The layout comment currently sits in two halves, one in each method. I'm merging it into one comment on the shared method that gives both examples in terms of spacing, so it stays true.

The comment on the win/loss branch and the one about the HIGHSCORE key stay correct and remain as they are. The PlayerPrefs key, the order in which objects are hidden and digits are spawned, and the tags looked up all stay the same. Saved highscores and the scene setup therefore do not notice anything.

A test, ideally in play mode with a stub panel, should check that for a win with score 123 the spawned digit objects sit at placeholder x minus 3, x and x plus 3 at scale 7. It should also check that a bomb count of 12 places digits at x minus 2 and x minus 0.5 at scale 4, and that a single digit sits on the placeholder. For a loss it should check that the next button, win heading and panel score are inactive and the lose heading stays active, and that the reverse holds for a win.

@@ -11,6 +11,10 @@
     public GameObject EndPanel;
     private SceneLogic Scene;
     public GameObject[] Nums;
+    private const float LargeDigitSpacing = 3f;
+    private const float LargeDigitScale = 7f;
+    private const float SmallDigitSpacing = 1.5f;
+    private const float SmallDigitScale = 4f;
 	// Use this for initialization
 	void Start () {
         Scene = GameObject.FindGameObjectWithTag("SceneLogic").GetComponent<SceneLogic>();
@@ -20,32 +24,29 @@
         // Any state other than "win" is handled as a loss.
         if (Scene.GameOverState == "win")
         {
-            var loseHeading = GameObject.FindGameObjectWithTag("LoseHeading");
-            loseHeading.SetActive(false);
-            CreateScoreText("PanelScorePlaceholder", Scene.Score+"");
+            HideTagged("LoseHeading");
+            CreateDigits("PanelScorePlaceholder", Scene.Score+"", LargeDigitSpacing, LargeDigitScale);
         }
         else
         {
-            var nextButton = GameObject.FindGameObjectWithTag("EndPanelNext");
-            nextButton.SetActive(false);
-            var winHeading = GameObject.FindGameObjectWithTag("WinHeading");
-            winHeading.SetActive(false);
-            var panelScore = GameObject.FindGameObjectWithTag("PanelScore");
-            panelScore.SetActive(false);
+            HideTagged("EndPanelNext");
+            HideTagged("WinHeading");
+            HideTagged("PanelScore");
         }
         // Key is HIGHSCORE followed by the level; a never-saved key reads as 0.
         var highscore = PlayerPrefs.GetInt("HIGHSCORE" + Scene.Level);
-        CreateScoreText("PanelHighscorePlaceholder", highscore + "");
-        CreateScoreTextSmall("PanelCreepsPlaceholder", Scene.CandyBombKillsEarned + "");
-        CreateScoreTextSmall("PanelBombPlaceholder", Scene.CandyBombsEarned + "");
+        CreateDigits("PanelHighscorePlaceholder", highscore + "", LargeDigitSpacing, LargeDigitScale);
+        CreateDigits("PanelCreepsPlaceholder", Scene.CandyBombKillsEarned + "", SmallDigitSpacing, SmallDigitScale);
+        CreateDigits("PanelBombPlaceholder", Scene.CandyBombsEarned + "", SmallDigitSpacing, SmallDigitScale);
     }
 
-    private void CreateScoreText(string placeHolder, string number)
+    private void CreateDigits(string placeHolder, string number, float spacing, float scale)
     {
         var pos = 0;
         float totalSize = 0;
-        // Multi-digit numbers are shifted left by their digit count. Example: "123" puts digits at
-        // x-3, x and x+3, while a single digit sits on the placeholder.
+        // Multi-digit numbers are shifted left by their digit count and each digit sits spacing
+        // further right. Example: "123" at spacing 3 puts digits at x-3, x and x+3, "12" at
+        // spacing 1.5 lands at x-2 and x-0.5, while a single digit sits on the placeholder.
         if (number.Length > 1)
         {
             totalSize = number.Length;
@@ -56,32 +57,16 @@
             // sign.
             int num = int.Parse(n + "");
             var newPos = GameObject.FindGameObjectWithTag(placeHolder).transform.position;
-            float thisNumPos = pos * 3;
+            float thisNumPos = pos * spacing;
             newPos.x = newPos.x - totalSize + thisNumPos;
             GameObject tempText = Instantiate(Nums[num], newPos, Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-            tempText.transform.localScale = new Vector2(7, 7);
+            tempText.transform.localScale = new Vector2(scale, scale);
             pos++;
         }
     }
-    private void CreateScoreTextSmall(string placeHolder, string number)
+
+    private void HideTagged(string tagName)
     {
-        var pos = 0;
-        float totalSize = 0;
-        if (number.Length > 1)
-        {
-            totalSize = number.Length;
-        }
-        foreach (char n in number.Trim())
-        {
-            int num = int.Parse(n + "");
-            var newPos = GameObject.FindGameObjectWithTag(placeHolder).transform.position;
-            // Half the spacing of CreateScoreText with the same left shift, so "12" lands at x-2
-            // and x-0.5.
-            float thisNumPos = pos * 1.5f;
-            newPos.x = newPos.x - totalSize +thisNumPos;
-            GameObject tempText = Instantiate(Nums[num], newPos, Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-            tempText.transform.localScale = new Vector2(4, 4);
-            pos++;
-        }
+        GameObject.FindGameObjectWithTag(tagName).SetActive(false);
     }
 }
